The test for maintenance projects and material returns only looks at a rolled-back transaction, and its one check passes for any journal that holds nothing but the user name lookup, even an empty one. A writer that silently stops calling its procedure would go unnoticed. We want the tests to show both halves: after a rollback none of these writes remains, and after a commit each of the six is journalled exactly once and in the order it was made. Each writer should also be exercised alone, so that a failure points at the one that broke. The existing rollback check must stay.

The present test declares seven procedures, opens a connection, begins a transaction, runs six writers on it, rolls back and closes. It then asserts that every journal entry is up_User_GetName. That shows that no writer leaves a trace outside the caller's transaction, which is worth keeping, but it is a statement about absence only.

The weakness lies in what that assertion accepts. Assert.All over a sequence is satisfied by an empty one, and by one in which the writers never did anything. Suppose EditRepairReturnDetailInFo returned early without touching the database. The journal after the rollback would hold, at most, up_User_GetName, exactly as it does when the writer works, and the test would stay green. The test's name says the projects and returns are written, yet nothing in it depends on a write having happened.

The natural counterpart is the same set of writers with a commit at the end. The existing comment explains the missing entries by the rollback, so a committed run should leave the six procedures in the journal. If it does, the absence after a rollback means something: the calls are real, and the transaction alone decides whether they survive. Neither outcome says that much without the other.

For the two outcomes to be comparable, they have to run the same calls. Copying the six lines into a second test would work at first, but the copies could drift, and then a writer might be covered by the rollback and forgotten by the commit. I prefer one table that pairs each procedure name with the call expected to run it. The entities stay as they are today: code XM01 for the project, WX2405001 for the return, 1001 for the detail. Each call is a lambda, so the business object and the entity are created when the writer runs and nothing is shared between tests.

The connection handling becomes a small method that takes the outcome and the writers to run. It opens the connection, begins the transaction, runs the writers in turn, commits or rolls back, and closes, which is the sequence the test follows now with the ending made a choice. The seven declarations move under a method of their own, because every test here needs them, including up_User_GetName, which is read outside the caller's transaction. I keep declaring the full set even when a single writer runs, since working out which writer needs the name lookup would tie the tests to a detail they are not about.

Take the broken detail edit again as the example. Under the present lines the journal is free of writer entries after the rollback, Assert.All passes, and the fault is hidden. Under the new lines the rollback test still passes, as it should, but the committed run expects six names ending in up_repairreturnDetail_Edit and finds five ending in up_repairreturnDetail_Insert, so it fails. The separate case for that writer fails as well, because it expects one name and gets none.

The opposite fault is a writer that ignores the transaction it is given. If AddRepairReturnInFo ran on a connection of its own, up_repairreturn_Insert would remain in the journal after the rollback. The present assertion already catches that, and I leave that line untouched. What improves is the diagnosis: the case named after up_repairreturn_Insert fails on its own, while the cases for the other writers keep passing. With all six in one transaction, the reader has to work back from the offending command text.

The single-writer cases run a rollback first and a commit second within one test. After the first step no writer procedure may be in the journal, and after the second there must be exactly one entry, the procedure under test. The order matters: it shows that a rolled-back write does not come back with the next transaction, and that the committed write is counted once and not twice. The cases are drawn from the same table, so a writer added there later gets its own case without anyone having to remember it.

The check after a commit compares sequences and not merely membership. A set of contains checks would accept a procedure that ran twice, and a doubled material return is precisely the sort of thing a transaction test should notice. Comparing against the table's order also pins that the writes land in the order the caller made them. This rests on the stand-in database journalling committed calls in call order, which it probably does but which has to be confirmed when the tests run.

The helper that reads the journal keeps only the command texts that belong to the table. Without that filter up_User_GetName would appear among the results, and the tests would have to know how many times the name is looked up and between which writes. That is not part of the promise being tested. The rollback test still examines the whole journal, so an unexpected command that survives a rollback is still caught there; the filter narrows the new checks only.

I leave the arguments of the six procedures out of this. The other tests in this class pin argument positions for their own procedures, and doing the same here would mean stating the layout of each call, which neither the declarations nor the entities settle. The parameter counts remain declared as they are now, so nothing is loosened. Pinning values would be a sensible step later, but it answers a different question from whether the write follows its transaction.

Two small things have to follow. The lambdas need the System namespace for Action, and the case source needs System.Collections.Generic, so both imports come in. The comment above the rollback assertion speaks of tran, a variable that no longer exists at that point, so it has to speak of the caller's transaction instead. The test keeps its name, and no production code is involved: if the committed run shows a writer missing, that is a finding about the writer and not a reason to soften the check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -13,6 +15,20 @@
     /// <summary>Repair shop and its reports.</summary>
     public class RepairJobsTests : BllTestBase
     {
+        // The project and material return writers, which run in a transaction the caller owns,
+        // each next to the procedure it calls.
+        private static readonly (string Procedure, Action<DbTransaction> Run)[] Writers =
+        {
+            ("up_Maintainproject_Insert", tran => new BLLMainTainProject().AddMainTainProjectInfo(new SER_MAINTAINPROJECTEntity { CODE = "XM01", NAME = "更换机油" }, tran, 1)),
+            ("up_Maintainproject_Edit", tran => new BLLMainTainProject().EditMainTainProjectInfo(new SER_MAINTAINPROJECTEntity { CODE = "XM01", NAME = "更换机油" }, tran, 1)),
+            ("up_repairreturn_Insert", tran => new BLLRepairReturn().AddRepairReturnInFo(new SER_REPAIRRETURNEntity { REPAIRCODE = "WX2405001" }, tran)),
+            ("up_repairreturn_Edit", tran => new BLLRepairReturn().EditRepairReturnInFo(new SER_REPAIRRETURNEntity { REPAIRCODE = "WX2405001" }, tran)),
+            ("up_repairreturnDetail_Insert", tran => new BLLRepairReturnDetail().AddRepairReturnDetailInFo(new SER_REPAIRRETURNDETALEntity { PRODID = "1001" }, tran)),
+            ("up_repairreturnDetail_Edit", tran => new BLLRepairReturnDetail().EditRepairReturnDetailInFo(new SER_REPAIRRETURNDETALEntity { PRODID = "1001" }, tran)),
+        };
+
+        public static IEnumerable<object[]> WriterProcedures => Writers.Select(w => new object[] { w.Procedure });
+
         [Fact]
         public void Repair_job_opens_a_repair_order_lists_it_and_quotes_it()
         {
@@ -81,8 +97,8 @@
         }
 
 
-        [Fact]
-        public void Projects_and_material_returns_are_written_in_the_callers_transaction()
+        // up_User_GetName is no writer, but it is read along the way and has to be known too.
+        private void DeclareWriterProcedures()
         {
             Declare("up_User_GetName", "rs_out", ArgDirection.RefCursor, 1);
             Declare("up_Maintainproject_Insert", "rMessage", ArgDirection.Out, 16);
@@ -91,24 +107,67 @@
             Declare("up_repairreturn_Edit", "rMessage", ArgDirection.Out, 5);
             Declare("up_repairreturnDetail_Insert", "rMessage", ArgDirection.Out, 13);
             Declare("up_repairreturnDetail_Edit", "rMessage", ArgDirection.Out, 5);
+        }
+
+        // Plays the caller: runs the writers in turn on one transaction and then ends it.
+        private static void RunInTransaction(bool commit, params (string Procedure, Action<DbTransaction> Run)[] writers)
+        {
             DbConnection conn = OracleDataAccess.CreateDataAccess().CrerateConnection();
             conn.Open();
             DbTransaction tran = conn.BeginTransaction();
 
-            new BLLMainTainProject().AddMainTainProjectInfo(new SER_MAINTAINPROJECTEntity { CODE = "XM01", NAME = "更换机油" }, tran, 1);
-            new BLLMainTainProject().EditMainTainProjectInfo(new SER_MAINTAINPROJECTEntity { CODE = "XM01", NAME = "更换机油" }, tran, 1);
-            new BLLRepairReturn().AddRepairReturnInFo(new SER_REPAIRRETURNEntity { REPAIRCODE = "WX2405001" }, tran);
-            new BLLRepairReturn().EditRepairReturnInFo(new SER_REPAIRRETURNEntity { REPAIRCODE = "WX2405001" }, tran);
-            new BLLRepairReturnDetail().AddRepairReturnDetailInFo(new SER_REPAIRRETURNDETALEntity { PRODID = "1001" }, tran);
-            new BLLRepairReturnDetail().EditRepairReturnDetailInFo(new SER_REPAIRRETURNDETALEntity { PRODID = "1001" }, tran);
-            tran.Rollback();
+            foreach (var writer in writers)
+                writer.Run(tran);
+            if (commit)
+                tran.Commit();
+            else
+                tran.Rollback();
             conn.Close();
+        }
 
-            // Every writer ran on tran, which was rolled back, so none of their procedures is
-            // journalled. Only up_User_GetName remains, because it is committed outside the
-            // caller's transaction.
+        [Fact]
+        public void Projects_and_material_returns_are_written_in_the_callers_transaction()
+        {
+            DeclareWriterProcedures();
+
+            RunInTransaction(false, Writers);
+
+            // Every writer ran on the caller's transaction, which was rolled back, so none of
+            // their procedures is journalled. Only up_User_GetName remains, because it is
+            // committed outside that transaction.
             Assert.All(StandInDb.Journal, e => Assert.Equal("up_User_GetName", e.CommandText));
         }
+
+        [Fact]
+        public void Projects_and_material_returns_are_kept_when_the_caller_commits()
+        {
+            DeclareWriterProcedures();
+
+            RunInTransaction(true, Writers);
+
+            // The same calls as in the rollback test, so an empty journal there is the work of
+            // the rollback and not of a writer that never reached its procedure.
+            Assert.Equal(Writers.Select(w => w.Procedure), JournalledWrites());
+        }
+
+        [Theory]
+        [MemberData(nameof(WriterProcedures))]
+        public void Each_project_and_return_writer_follows_its_own_transaction(string procedure)
+        {
+            DeclareWriterProcedures();
+            var writer = Writers.Single(w => w.Procedure == procedure);
+
+            RunInTransaction(false, writer);
+            Assert.Empty(JournalledWrites());
+
+            // The rolled-back write does not come back with the next commit: one entry, not two.
+            RunInTransaction(true, writer);
+            Assert.Equal(new[] { procedure }, JournalledWrites());
+        }
+
+        // The journalled writer procedures in journal order, without up_User_GetName.
+        private static string[] JournalledWrites() =>
+            StandInDb.Journal.Select(e => e.CommandText).Where(text => Writers.Any(w => w.Procedure == text)).ToArray();
 
         private static object[] Args(string procedure) => Call(procedure).Values.Select(v => v.Value).ToArray();
 
